Races always get a random team pairing unless the caller already has a full list of team GUIDs. Story races, tests and reproducing a specific race need a particular pairing from the settings tables. Today the only way to get one is to copy the GUIDs out by hand. The random pick should stay the default. Callers should be able to ask for a pairing by its position in the table that matches the race mode's team count, both when building a race state and when asking for new team GUIDs. An index that is out of range should be reported, and a random pick used instead.

getNewTeamGUIDs already behaves as if it was built to take a chosen pairing. It starts with `int index = -1`, and every team-count branch only draws a random index `if (index < 0)`. Nothing can ever set index to anything else, though, so that guard is always true. The result is always a random pairing. The only other way to control the teams is the constructor's `teamGUIDs` argument. That makes a caller such as a story sequence rebuild the GUID list from TrailsSettings.game itself, repeating the per-count branching this class already owns.

The smallest change that fits the existing shape is to give getNewTeamGUIDs an optional `pairingIndex` parameter defaulting to -1 and seed `index` from it. The six branches stay exactly as they are. Their `if (index < 0)` guard now does what it always implied: it keeps a valid requested index and draws a random one otherwise. The constructor gets a matching optional `teamPairingIndex = -1` parameter after `teamGUIDs`, which it forwards when no array is passed. Both parameters are optional and come last. So LobbyController's `getNewTeamGUIDs (raceMode)` call and its constructor call ending in `null` compile and behave as today. The positional constructor calls in the custom race setup and story dialogue screens do too.

I considered validating inside each branch instead, turning each `if (index < 0)` into a range check against that branch's table. That repeats the same logic six times, and it spreads a log message across six places. I prefer to check the bound once, before the branching. That needs the table length for a given team count, so I add a small public static getNumOfTeamPairings(int numOfTeams). It switches over the same six tables and returns 0 for counts with no table. It is public on purpose: a caller choosing an index can use it to learn the valid range without touching TrailsSettings.game directly.

The out-of-range case is the real edge. Today an index past the end could never reach the `[index]` access. With a caller-supplied index it would throw IndexOutOfRangeException and leave the race with no state. Instead, when `numOfPairings > 0 && index >= numOfPairings`, I log an error naming the index, the team count and the pairing count, then reset index to -1 so the branch picks at random. A race with the wrong teams is better than no race, and the error makes the mistake obvious.

When the team count has no table at all, getNumOfTeamPairings returns 0. The check is skipped, and the existing else branch logs "No team pairings specified for …" and returns an empty array, as now. The only case that still throws is a valid team count whose table is empty. That throws today as well, because Random.Range(0, 0) yields 0, so I leave it alone.

If a caller passes both a GUID array and a pairing index, the array wins and the index is ignored. getNewTeamGUIDs is simply not called in that case. I document this in the constructor comment. The comment there currently says null asks for "a fresh random set", which is no longer always true, so I rewrite it. The class header comment also says the method "picks one pairing at random", and the comment above `index` says starting below zero makes the branch draw at random. I rewrite both to describe the requested-or-random choice.

As an example, take a race mode with numOfTeams 2, and suppose teamSettingsPairings2Teams holds three pairings. Today getNewTeamGUIDs returns the team0 and team1 GUIDs of whichever pairing Random.Range(0, 3) picks. With pairingIndex 1 it always returns pairing 1's team0 then team1 GUIDs, an array of length 2, and no random number is drawn. With pairingIndex 5 it logs "Team pairing index 5 is out of range for 2 teams (3 pairings), picking one at random" and behaves as today. With no argument it is unchanged.

A test should check several things. It should check that a valid index returns that pairing's GUIDs in slot order for each team count. It should check that an index equal to the table length falls back to random with an error logged instead of throwing. It should check that an invalid team count still returns an empty array. It should also check that a constructor given both an array and an index keeps the array by reference.

@@ -2,8 +2,9 @@
  * Builds the immutable settings for one race and decides which teams take part. The constructor
  * copies the race options into properties with private setters and takes its team GUIDs from the
  * caller or, if none are given, from getNewTeamGUIDs. That static method reads
- * raceMode.numOfTeams, picks one pairing at random from the matching TrailsSettings.game table and
- * returns its teams' GUIDs in order.
+ * raceMode.numOfTeams, picks one pairing from the matching TrailsSettings.game table and returns
+ * its teams' GUIDs in order. The pairing is the one at the requested index when a valid one is
+ * given and a random one otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 	[System.NonSerialized]
 	public string[] teamGUIDs = new string[cMaxNumOfTeamGUIDs]; // this is a whole array instead of member variables to make generic matching code easier
 	
-	public RaceControllerState (uint numOfLaps, bool isInfiniteRace, bool isAIDisabled, bool isMirrorModeEnabled, bool isReverseModeEnabled, TrackSettings track, RaceMode raceMode, RubberBandingSettings.AIDifficulty aiDifficulty, string[] teamGUIDs = null) {
+	public RaceControllerState (uint numOfLaps, bool isInfiniteRace, bool isAIDisabled, bool isMirrorModeEnabled, bool isReverseModeEnabled, TrackSettings track, RaceMode raceMode, RubberBandingSettings.AIDifficulty aiDifficulty, string[] teamGUIDs = null, int teamPairingIndex = -1) {
 		this.numOfLaps = numOfLaps;
 		this.isInfiniteRace = isInfiniteRace;
 		this.isAIDisabled = isAIDisabled;
-		// A passed array is stored by reference, so later changes to it by the caller show here;
-		// null asks for a fresh random set sized to raceMode.
-		this.teamGUIDs = teamGUIDs != null ? teamGUIDs : getNewTeamGUIDs(raceMode);
+		// A passed array is stored by reference, so later changes to it by the caller show here,
+		// and teamPairingIndex is then ignored. null asks for a fresh set sized to raceMode, taken
+		// from the pairing at teamPairingIndex or, if that is negative or out of range, at random.
+		this.teamGUIDs = teamGUIDs != null ? teamGUIDs : getNewTeamGUIDs(raceMode, teamPairingIndex);
 		this.isMirrorModeEnabled = isMirrorModeEnabled;
 		this.isReverseModeEnabled = isReverseModeEnabled;
 		this.track = track;
@@ -46,9 +48,15 @@
 
 	// Other Methods
 
-	public static string[] getNewTeamGUIDs (RaceMode raceMode) {
-		// Starting below zero makes the branch taken draw its pairing index at random.
-		int index = -1;
+	public static string[] getNewTeamGUIDs (RaceMode raceMode, int pairingIndex = -1) {
+		// An index below zero makes the branch taken draw its pairing index at random. An index past
+		// the end of the matching table is reported and treated the same way.
+		int index = pairingIndex;
+		int numOfPairings = getNumOfTeamPairings(raceMode.numOfTeams);
+		if (numOfPairings > 0 && index >= numOfPairings) {
+			Debug.LogError("Team pairing index " + index + " is out of range for " + raceMode.numOfTeams + " teams (" + numOfPairings + " pairings), picking one at random");
+			index = -1;
+		}
 		List<string> teamGUIDList = new List<string>();
 		
 		int numOfTeams = raceMode.numOfTeams;
@@ -122,4 +130,21 @@
 		Debug.Log("Setting up " + teamGUIDList.Count + " new teams for raceMode " + raceMode.displayName);
 		// With three teams the result has length 3.
 		return teamGUIDList.ToArray();
-	}}
+	}
+
+	/// <summary>
+	/// Number of pairings in the TrailsSettings.game table for the given team count, or zero when
+	/// there is no table for that count.
+	/// </summary>
+	public static int getNumOfTeamPairings (int numOfTeams) {
+		switch (numOfTeams) {
+		case 1: return TrailsSettings.game.teamSettingsPairings1Team.Length;
+		case 2: return TrailsSettings.game.teamSettingsPairings2Teams.Length;
+		case 3: return TrailsSettings.game.teamSettingsPairings3Teams.Length;
+		case 4: return TrailsSettings.game.teamSettingsPairings4Teams.Length;
+		case 5: return TrailsSettings.game.teamSettingsPairings5Teams.Length;
+		case 6: return TrailsSettings.game.teamSettingsPairings6Teams.Length;
+		default: return 0;
+		}
+	}
+}
